The glow particle widget fails quietly when used in the wrong order. If Start runs before the particle texture is loaded, it still plays batches of particles that hold no texture, and the real cause surfaces later or not at all. After UnLoadContent the widget keeps emitting new batches without a texture. A missing texture asset also fails with a message that does not say which widget or asset was involved, and it can leave the widget half loaded. Each of these misuses should fail at once, with a clear message, and leave the widget in a consistent state.

GlowParticles hands its particle texture to every ParticleGlow when a batch is emitted. Emitt copies `this.textureParticle` into each item's Texture, and an existing comment already states the rule: Emitt must follow LoadContent, and items emitted before that hold no texture. Nothing enforces the rule. Start calls Emitt without checking whether the texture is loaded, then sets Visible, and Update calls Emitt again every time the list empties. A widget that was never loaded, or that has been unloaded, plays batch after batch of texture-less particles.

Take Start called before LoadContent. Today the loop creates 100 items whose Texture is null, sets `enabled` to true on each pass, and Start makes the widget visible. From there the particles either draw nothing or probably fail somewhere inside ParticleGlow's drawing or the sprite batch, far from the real cause. Neither outcome points at the missing LoadContent call. With the new code, Emitt first checks `textureParticle`. If it is null, Emitt throws an InvalidOperationException that names the particle asset and says that LoadContent must come before Start. Because Start sets Visible only after Emitt returns, a failed Start leaves the widget invisible, and no items are added.

The second case is UnLoadContent. It releases every item and nulls both textures, but it neither clears the list nor resets `enabled`. On the next Update the released items are still in the list. Update calls them while they report Enabled, removes them once they stop, and then the empty list triggers Emitt with a null `textureParticle`. So unloading quietly turns into a new batch without a texture. The Slotmachine calls Stop before UnLoadContent, and Stop already disables emission, so that path is safe. Any path that unloads without stopping first is not. With the new Emitt guard, that path would now throw from Update every frame. For that reason UnLoadContent also has to set `enabled` to false and clear the list after releasing the items. After unloading, Update no longer emits at all. Draw iterates an empty list and draws nothing, where before it drew items that had already been released.

The third weakness is in LoadContent. It loads the blank texture first and the particle texture second, writing each straight into its field. If the particle asset is missing, the ContentManager throws its own ContentLoadException. That exception says nothing about the widget, and `textureBlank` has already been assigned, so the widget is half loaded. I load each texture through a small private helper. The helper catches ContentLoadException and rethrows a ContentLoadException whose message names GlowParticles and the asset, keeps the original message, and passes the original as the inner exception. Keeping the exception type means any caller that already catches ContentLoadException still catches it. Both textures go into locals first and are assigned only after both loads succeed. A failed load therefore leaves the widget exactly as it was. The asset names move into private constants so the load calls and the new messages share one spelling. The strings stay character for character as they are, including the particle asset name, because the content pipeline resolves the asset by that exact name.

I considered putting the texture check in Start rather than Emitt. Start is the obvious entry point, but Update also calls Emitt, and the rule the comment states belongs to emission itself. One guard in Emitt covers both callers. I also considered having Emitt simply return when the texture is missing. That would replace one silent failure with another: a widget that is visible and enabled but never shows a particle. The comment already calls emitting before LoadContent a misuse, so an exception is the honest answer.

A smaller problem sits inside the emission loop. Each item is added to `items` right after its own Start. If `item.Start()` threw partway through a batch, the list would hold a partial batch. Update would later play it as if it were complete, and a Stop would have to clean up items that never finished starting. I build the batch in a local list and add each item before calling its Start, so the item that fails is also covered. On any exception the items already created are released in reverse order and the exception is rethrown unchanged. Only a complete batch is appended to `items`, and only then is `enabled` set to true. This also moves `enabled = true` out of the loop, where it was assigned 100 times per batch for no reason. Release is probably safe to call on an item whose Start did not complete, since it only drops references, but that still has to be checked in ParticleGlow. A Release that throws inside the catch would hide the original error.

Several things stay as they are. `renderFlag` is still cleared at the start of Emitt, so the drawing hand-off with the overlay works the same for every successful batch. A batch is still 100 items. Stop is untouched. When the texture is loaded, every call that works today behaves the same. The only visible differences are the new exceptions for misuse, the richer ContentLoadException message, and the empty list after UnLoadContent.

There is one edge case around `CanLoadContent`. If that property is false, LoadContent loads nothing, and a later Start will now throw where it used to emit texture-less items. That is probably the correct outcome, since the widget genuinely has nothing to draw, and the message says which texture is missing. A second case is a caller that unloads and then starts again without reloading. Today that produces invisible particles. Now it throws, which matches the new message's hint that LoadContent must run again before a restart.

The class summary should mention the new contract, because callers read it before they read Emitt. I add one sentence saying that Start requires the particle texture and throws otherwise. The existing comment about items keeping the emit-time texture moves to the top of Emitt, directly above the guard it explains.

Tests should pin down the following. Start without LoadContent throws InvalidOperationException, and afterwards Visible is still false and no items exist. After LoadContent, Start emits 100 items and Update behaves as before. After UnLoadContent, repeated Update calls emit nothing and raise nothing. A content manager that fails to load the particle asset produces a ContentLoadException that names that asset and carries the original as its inner exception, and afterwards neither texture field is set. A ParticleGlow whose Start throws on the fiftieth item leaves `items` empty and `enabled` unchanged.

The callers in the Slotmachine that construct the widget, call Start, Stop and UnLoadContent, and the overlay that reads RenderFlag and calls DoDraw, all keep compiling with the same signatures and results as long as they load content before starting.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Plays repeated batches of 100 ParticleGlow items. A new batch is emitted only after every
     /// item of the previous batch has finished and been removed, so batches never overlap while the
-    /// widget is enabled.
+    /// widget is enabled. Start requires the particle texture from LoadContent and throws an
+    /// InvalidOperationException when it is not loaded.
     /// </summary>
     public class GlowParticles : Widget
     {
         private Texture2D textureParticle;
         private Texture2D textureBlank;
 
+        private const string BlankAssetName = "Core/Textures/blank";
+        private const string ParticleAssetName = "Core/Textures/particleshpere";
+
         private List<ParticleGlow> items = new List<ParticleGlow>();
         private bool enabled = false;
         private bool renderFlag = false;
@@ -52,36 +56,81 @@
 
         protected void Emitt()
         {
+            // Each item keeps the texture held at emit time, so Emitt must follow LoadContent.
+            // A batch without a texture would never draw anything, so it is reported instead of
+            // being played silently.
+            if (this.textureParticle == null)
+            {
+                throw new InvalidOperationException(
+                    "GlowParticles cannot emit particles because the particle texture '" + ParticleAssetName +
+                    "' is not loaded. Call LoadContent before Start, and again after UnLoadContent.");
+            }
+
             // A new batch is drawable again. RenderFlag stays false until all of its items have
             // left state 0.
             renderFlag = false;
-            for (int i = 0; i < 100; i++)
-            {
-                var item = new ParticleGlow();
-                // Each item keeps the texture held at emit time, so Emitt must follow LoadContent.
-                // Items emitted before that hold no texture.
-                item.Texture = this.textureParticle;
-                item.Start();
-                items.Add(item);
-                enabled = true;
-            }
+            // The batch is built apart from the list so an item that fails to start does not
+            // leave a partial batch behind; the items created so far are released again.
+            var batch = new List<ParticleGlow>(100);
+            try
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    var item = new ParticleGlow();
+                    item.Texture = this.textureParticle;
+                    batch.Add(item);
+                    item.Start();
+                }
+            }
+            catch
+            {
+                for (int i = batch.Count - 1; i >= 0; i--)
+                {
+                    batch[i].Release();
+                }
+                throw;
+            }
+
+            items.AddRange(batch);
+            enabled = true;
         }
 
         public override void LoadContent(ContentManager content)
         {
             if (CanLoadContent)
             {
-                textureBlank = content.Load<Texture2D>("Core/Textures/blank");
-                this.textureParticle = content.Load<Texture2D>("Core/Textures/particleshpere");
+                // Both textures are loaded before either field is set, so a missing asset leaves
+                // the widget unloaded instead of half loaded.
+                Texture2D blank = LoadTexture(content, BlankAssetName);
+                Texture2D particle = LoadTexture(content, ParticleAssetName);
+                textureBlank = blank;
+                this.textureParticle = particle;
+            }
+        }
+
+        private static Texture2D LoadTexture(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "GlowParticles could not load texture '" + assetName + "': " + ex.Message, ex);
             }
         }
 
         public override void UnLoadContent()
         {
+            // Emission stops here as well: the texture is dropped below, so Update must not
+            // start a new batch that would have nothing to draw.
+            enabled = false;
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Release();
             }
+            items.Clear();
             textureParticle = null;
 
             textureBlank = null;
